A frame animation on a sprite can only be started or stopped today. Stopping destroys the animation, so there is no way to freeze a character mid-animation (for example while a sound plays or a dialog is open) and carry on later from the same frame. Restarting it plays the whole sequence again and fires the completion callback late. The frame animation component should let a running animation be paused and later resumed where it left off, optionally showing the sprite's original frame while it is paused. Callers should also be able to ask whether a sprite is currently animating or paused.

The component drives a sprite through a list of frame names. It keeps an `elapsed` counter that grows by `Time.deltaTime` in every `Update`. It derives the frame number as `(int)(elapsed * fps)` and either shows that frame modulo the frame count or, once a finite animation reaches `totalFrames`, calls `Complete`. Apart from starting, the only control a caller has is `StopAnimation`. That clears `running`, optionally puts back the original UVs and vertices, and destroys the component, and the position reached is lost with it.

That is the gap. A game that wants to hold a character still for a moment has two choices today. It can stop the animation and start it again, which begins at frame 0, plays every frame once more and fires the completion delegate late. Or it can set `Time.timeScale` to zero, which freezes every sprite and every other time-based behaviour in the scene, not just the one. A per-sprite freeze needs state inside this component, because the component alone owns `elapsed`.

The approach I am taking is a `paused` flag next to `running`. While `paused` is set, `Update` returns early and `elapsed` stops growing, so the frame computed after resuming is the frame that was showing when the pause began. I am keeping `running` true during a pause on purpose. Everything else in the file already treats `running` as "this component owns the sprite's animation". `AnimateWithFrames` inherits `originalUVs` and `originalVertices` from any running sibling and destroys it. `StopAnimation` stops and optionally restores any running one. If a paused animation counted as not running, starting a new animation on a paused sprite would leave the old component alive, and it would capture the current (mid-animation) mesh as its "original" frame. Keeping `running` true makes both paths behave correctly for paused animations at no extra cost.

I considered freezing the animation by reusing `StopAnimation` and remembering `elapsed` somewhere outside. That would spread the animation's state across callers and still need a way to restart at an offset. I also considered scaling the time step per component. That is a bigger change than the need, and pause is the operation callers will ask for by name.

The public shape follows `StopAnimation`. It is an instance method that walks `GetComponents<CCAnimate>()` on the game object and acts on every running one, so whichever component a caller got hold of through `GetComponent` works the same. I add `PauseAnimation(bool showOriginalFrame)` and `ResumeAnimation()`, plus `IsAnimating()` and `IsAnimationPaused()` so callers can tell the states apart without reaching into private fields. The Cocos2DSharp helpers probably wrap `StopAnimation` through `GetComponent<CCAnimate>()`. They can wrap these the same way later, and nothing they do today changes.

The `showOriginalFrame` option mirrors the restore option that start and stop already take. Some callers will want the sprite to sit in its idle pose while paused rather than frozen on an arbitrary frame. Pausing with that option calls `RestoreOriginalFrame`, and it must also reset `shownFrame` to -1. `ShowFrame` skips the mesh update when the index equals `shownFrame`. After the original UVs are put back, the mesh no longer shows `frames[shownFrame]`. Without the reset, resuming on the same index would leave the idle pose on screen until the index changes.

Resuming should put the right frame on screen at once rather than waiting for the next `Update`. I factor the "which frame belongs to the current `elapsed`" logic into a small helper that shows that frame when there are frames and the animation has not yet run past `totalFrames`. If it has run past the end, or the list is empty, the helper shows nothing, and the next `Update` calls `Complete` as it does today. So completion, restoring and the delegate still happen in one place and in the same order. `Update` keeps its own check because it also needs to decide on completion.

`AnimateWithFrames` sets `paused = false` explicitly along with `elapsed`, `shownFrame` and `running`. A fresh component starts with false anyway, but the method is public and can be called again on an existing component. A restart should never come up frozen.

Edge cases. Pausing an already paused animation does nothing, so the original frame is not restored twice and `shownFrame` is not reset needlessly. Resuming one that is not paused also does nothing, so it cannot re-show a frame over a sprite another piece of code has just changed. Stopping a paused animation goes through `StopAnimation` unchanged. It is still running, so it is destroyed and restored if asked, and its completion delegate is not called, the same as for a stop during play. Replacing a paused animation with a new one inherits its original frame, as it would for a playing one. A forever animation (repeats of 0 or less) pauses and resumes the same way. Its frame index keeps wrapping modulo the count. The pause does not touch `Time.deltaTime` or any global time setting.

An example with 10 frames at 30 fps and one repeat gives `totalFrames` of 10, so the whole run lasts about 0.333 seconds of playing time. Say the caller wants to hold the character at 0.2 seconds. Today the only option is to stop. Starting again later shows frame 0 and needs another full 0.333 seconds before the delegate fires. With the new lines, pausing at `elapsed` 0.2 keeps frame 6 on screen, because (int)(0.2 × 30) is 6. After a one-second pause, resuming shows frame 6 straight away. Completion comes after about 0.133 more seconds of unpaused time, when the frame number reaches 10. With `showOriginalFrame` true, the idle pose is shown during the pause, and resuming puts frame 6 back because `shownFrame` was cleared.

A second case uses the same animation paused at `elapsed` 0.34, just past its end, before an `Update` has noticed. Resuming shows nothing new because frame number 10 is not below `totalFrames`. The next `Update` completes, restores the original frame if asked and calls the delegate. That matches what happens today without a pause.

Tests should pin down several things. `elapsed` does not advance across frames while paused, and the frame shown after resume equals the one before the pause. Pausing with the original frame restores the stored UVs and vertices, and resuming re-applies the current frame name even when the index has not changed. `StopAnimation` still destroys a paused animation and honours its restore argument. `AnimateWithFrames` on a paused sprite replaces it and keeps the original frame. `IsAnimating` and `IsAnimationPaused` report false after completion, since the component clears `running`. I also update the header comment so it describes pausing along with starting and stopping.

@@ -1,6 +1,8 @@
 // Frame animation component of the Cocos2D port (Dorvezo), behind Cocos2DExtensions.AnimateWithFrames / StopFrameAnimation:
 // shows the sprite frames one after the other through CCSpriteFrameCache at fps, repeats times (a repeat count of 0 or less
 // runs until stopped), puts the original frame back if asked, then calls the completion delegate and removes itself.
+// A running animation can be paused and later resumed from the frame it was paused on, optionally showing the
+// original frame while it is paused.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
 	float elapsed;
 	int shownFrame = -1;
 	bool running;
+	// a paused animation is still running: it keeps its place and its original frame, but time does not advance
+	bool paused;
 
 	public void AnimateWithFrames(List<string> frames, float fps, bool restoreOriginalFrame, float repeats, OnAnimationComplete onAnimationComplete)
 	{
@@ -51,6 +55,7 @@
 		elapsed = 0;
 		shownFrame = -1;
 		running = true;
+		paused = false;
 		if (this.frames.Count > 0)
 			ShowFrame(0);
 	}
@@ -68,9 +73,52 @@
 		}
 	}
 
+	public void PauseAnimation(bool showOriginalFrame)
+	{
+		foreach (CCAnimate animation in GetComponents<CCAnimate>())
+		{
+			if (!animation.running || animation.paused)
+				continue;
+			animation.paused = true;
+			if (showOriginalFrame)
+			{
+				animation.RestoreOriginalFrame();
+				// the frame has to be set again on resume, whatever was shown before the pause
+				animation.shownFrame = -1;
+			}
+		}
+	}
+
+	public void ResumeAnimation()
+	{
+		foreach (CCAnimate animation in GetComponents<CCAnimate>())
+		{
+			if (!animation.running || !animation.paused)
+				continue;
+			animation.paused = false;
+			animation.ShowCurrentFrame();
+		}
+	}
+
+	public bool IsAnimating()
+	{
+		foreach (CCAnimate animation in GetComponents<CCAnimate>())
+			if (animation.running && !animation.paused)
+				return true;
+		return false;
+	}
+
+	public bool IsAnimationPaused()
+	{
+		foreach (CCAnimate animation in GetComponents<CCAnimate>())
+			if (animation.running && animation.paused)
+				return true;
+		return false;
+	}
+
 	void Update()
 	{
-		if (!running)
+		if (!running || paused)
 			return;
 		elapsed += Time.deltaTime;
 		int frameNumber = (int)(elapsed * fps);
@@ -79,6 +127,17 @@
 			Complete();
 			return;
 		}
+		ShowFrame(frameNumber % frames.Count);
+	}
+
+	void ShowCurrentFrame()
+	{
+		if (frames.Count == 0)
+			return;
+		int frameNumber = (int)(elapsed * fps);
+		// past the end the next Update completes the animation
+		if (!forever && frameNumber >= totalFrames)
+			return;
 		ShowFrame(frameNumber % frames.Count);
 	}
 
